Once a flight ends, the main window keeps nothing about it: the flight id drops to 0, the crash flag is reset, and altitude and ground speed only ever hold their latest value. Other parts of the program have no way to ask how the last flight went.

Please have the main window keep a small summary of the most recently ended flight: its id, start and end time, duration, whether it crashed, and the highest altitude and ground speed reached. It should stay available until the next flight ends. Everything that happens today when flights start and end should stay the same.

The Flight setter is where the program learns that a flight begins or ends. It acts only when the reference differs from the one held in _flight, stores the new value at once, and then branches on whether that value is null. By the time the null branch runs, the ended flight is no longer reachable through _flight, and FlightId, which is _flight?.FlightId ?? 0, already answers 0.

The rest of the information goes the same way. The file's header says that assigning null resets the crash and load flags, so whether the flight ended in a crash is lost during teardown. Altitude and GroundSpeed are plain auto-properties, so each new sample overwrites the previous one. Nothing in these members notes when a flight began or how high it went. The information all passes through this class, but it is never kept.

Take a flight with id 42 that reports altitudes 1200, 5400 and 300 and is then cleared. With the present lines, a reader arriving afterwards gets 0 from FlightId and whatever was last written to Altitude, which is 300 if nothing writes to it later. The 5400 is gone. With the new lines, LastCompletedFlight has FlightId 42 and PeakAltitude 5400, along with the two times and the crash flag as it stood at the end, while FlightId itself still answers 0 as before.

The order inside the setter matters most. I close the record before _flight is overwritten, because at that point FlightId still returns the ending flight's id and Crashed has not been reset by the teardown yet. Doing it inside the null branch would mean carrying the old id over in a local and taking care to stay ahead of the resets. Doing it first has another benefit: the summary is already in place while the rest of the teardown runs, so anything that reacts to the flight ending can read it.

There are three kinds of transition to tell apart. Null to a flight opens a record. A flight to null closes it. One flight object straight to another is the doubtful one, because the setter allows it and does not treat it as an end today: only null leads to the teardown. I follow that rule and let the same record run on, so a refreshed object in mid-flight does not reset the start time or the peaks. The summary then carries the id of the last object held. Null to null never gets past the reference check, so an idle window cannot produce an empty summary.

For the peaks I turn Altitude and GroundSpeed into properties with backing fields and compare each sample inside the setter. The alternative is to update the peaks wherever the simulator values arrive, but that code is elsewhere, and every place that assigns these properties would have to remember to do it. The setters are private and a single point that all assignments pass through. The getters return exactly the value that was stored, so readers of the two properties should see no difference.

A sample counts only while _flight is not null, and each peak starts as null rather than as the current value. Starting from the current value looks simpler but goes wrong with back-to-back flights. If Altitude still holds 9000 from earlier and the next flight reports 200 and then 1500, a peak seeded from the property would be 9000. Starting from null gives 200 and then 1500, which is right. The price is that a sample written just before the flight is assigned is not counted, and since these values are probably refreshed continually, the next one should make up for it.

Starting from null also covers a flight that is cleared before any sample arrives. Its PeakAltitude and PeakGroundSpeed stay null, which says plainly that nothing was measured. A 0 there would look like a real reading, and for altitude it would even be wrong wherever the ground lies below sea level. With nullable peaks, a flight that only ever reports -50 gets a peak of -50.

Duration is simply the end time minus the start time, both taken in UTC so that a change to or from daylight saving during a flight does not distort it. It is elapsed time, and time spent paused is included. Leaving pauses out would mean tracking when the simulator pauses and resumes, which is a larger change and not what is asked for. A summary that gives both times together with the plain difference is easy to understand.

I considered including the distance flown, since the map overlays probably hold some form of flown track. I would first have to check what fills that track and whether it can be cleared or switched to another aircraft in the middle of a flight. A distance that is sometimes wrong is worse than none, so I leave it out. I also send nothing new over the socket, because connected clients rely on the present messages and the request is about having the information available inside the program.

The summary is a small nested class, so the main window's own list of members grows by just one public property. Its setters are internal: the window fills it once when the flight ends and does not touch it again, and each flight gets a new object. A reader that keeps a reference to an older summary therefore never sees it change. The property is null until a first flight has ended, and callers have to allow for that. The code that reads FlightId today, including the test that expects 0 with no flight, gets the same answer.

Tests should pin the transitions down. With no flight ever set, the summary is null. After a flight with altitudes 1200, 5400 and 300, the peak is 5400, the id is the flight's own and the end is not earlier than the start. A flight cleared while Crashed is true must report a crash even though the flag itself is false afterwards. Swapping one flight object for another must not produce a summary, and a second, lower flight must not inherit the first one's peaks. One thing still has to be checked: that Crashed is not reset somewhere else shortly before the flight is cleared.

@@ -2,7 +2,8 @@
  * Holds part of the main window's state and behaviour for a radio app that follows a flight
  * simulator: it hosts an embedded web view, reads a pilot name from the registry, and keeps many
  * properties with simulator, radio, map and streaming state. The core logic is the Flight setter.
- * Assigning a new flight updates the airplane marker and calls UpdateFIP. Assigning null resets
+ * Assigning a new flight updates the airplane marker and calls UpdateFIP. Assigning null keeps a
+ * summary of the ended flight in LastCompletedFlight, then resets
  * crash and load flags, clears map overlays, restores the GPS route, stops playback if settings
  * ask for it, and sends socket events. It then returns the map to the physical position and powers
  * the radio off.
@@ -99,6 +100,14 @@
             {
                 if (_flight != value)
                 {
+                    // The record is opened or closed before _flight changes, so FlightId and
+                    // Crashed still describe the flight that ends. Replacing one flight with
+                    // another keeps the same record running.
+                    if (_flight == null)
+                        BeginFlightRecord();
+                    else if (value == null)
+                        CompleteFlightRecord();
+
                     _flight = value;
 
                     if (_flight != null)
@@ -217,6 +226,36 @@
         /// </summary>
         public int FlightId => _flight?.FlightId ?? 0;
 
+        /// <summary>
+        /// Null until a first flight has ended. After that it describes the most recently ended
+        /// flight, also while a new one is under way.
+        /// </summary>
+        public CompletedFlight LastCompletedFlight { get; private set; }
+
+        private DateTime flightStartedUtc;
+        private double? peakAltitude;
+        private double? peakGroundSpeed;
+
+        private void BeginFlightRecord()
+        {
+            flightStartedUtc = DateTime.UtcNow;
+            peakAltitude = null;
+            peakGroundSpeed = null;
+        }
+
+        private void CompleteFlightRecord()
+        {
+            LastCompletedFlight = new CompletedFlight
+            {
+                FlightId = FlightId,
+                StartedUtc = flightStartedUtc,
+                EndedUtc = DateTime.UtcNow,
+                Crashed = Crashed,
+                PeakAltitude = peakAltitude,
+                PeakGroundSpeed = peakGroundSpeed
+            };
+        }
+
         public User User { get; private set; }
         public bool IsClosing { get; private set; }
         private bool FirstLoad { get; set; }
@@ -292,10 +331,38 @@
         public string AtcModel { get; private set; }
         public string AtcType { get; private set; }
 
-        public double Altitude { get; private set; }
+        private double _altitude;
+
+        public double Altitude
+        {
+            get => _altitude;
+            private set
+            {
+                _altitude = value;
+
+                // Only samples taken during a flight count towards its peak.
+                if (_flight != null && (peakAltitude == null || value > peakAltitude))
+                    peakAltitude = value;
+            }
+        }
+
         public double AirspeedIndicated { get; private set; }
         public double AirspeedTrue { get; private set; }
-        public double GroundSpeed { get; private set; }
+
+        private double _groundSpeed;
+
+        public double GroundSpeed
+        {
+            get => _groundSpeed;
+            private set
+            {
+                _groundSpeed = value;
+
+                if (_flight != null && (peakGroundSpeed == null || value > peakGroundSpeed))
+                    peakGroundSpeed = value;
+            }
+        }
+
         public bool OnGround { get; private set; }
         public double HeadingMagnetic { get; private set; }
         public double HeadingTrue { get; private set; }
@@ -351,5 +418,20 @@
         public string VatSimJson { get; private set; }
 
         private SocketController SocketController { get; set; }
+
+        /// <summary>
+        /// Figures of one ended flight. A peak is null when no sample arrived during the flight,
+        /// and Duration includes any time spent paused.
+        /// </summary>
+        public sealed class CompletedFlight
+        {
+            public int FlightId { get; internal set; }
+            public DateTime StartedUtc { get; internal set; }
+            public DateTime EndedUtc { get; internal set; }
+            public TimeSpan Duration => EndedUtc - StartedUtc;
+            public bool Crashed { get; internal set; }
+            public double? PeakAltitude { get; internal set; }
+            public double? PeakGroundSpeed { get; internal set; }
+        }
     }
 }
